The service always installs as LocalSystem with automatic start, because both are fixed in the installer. An administrator who wants it to run under LocalService, NetworkService or a dedicated user account, or to start manually or stay disabled, has to install it and then change it by hand in the services console. The installer should accept optional install-time parameters for the account (plus user name and password), and for the start mode. Invalid values should stop the install with a clear message. With no parameters the result must stay exactly as today.

Today the constructor calls InitializeComponent, which sets ServiceProcessInstaller1.Account to ServiceAccount.LocalSystem, sets Username and Password to null, and sets ServiceInstaller1.StartType to ServiceStartMode.Automatic. Nothing later in the class looks at these again. Whatever an administrator passes to the install tool on the command line never reaches them, so the service is always registered the same way.

The install tools already collect such switches. An argument like /account=NetworkService ends up in the installer's Context.Parameters, a string dictionary whose keys are lowercased. So the gap is only in this class: it never reads that dictionary.

The natural hook is OnBeforeInstall. Installer.Install calls it before it runs the child installers that InitializeComponent added to Installers. That means the values I set on ServiceProcessInstaller1 and ServiceInstaller1 there are the ones those children register. I could read the parameters in the constructor instead, but the context is not set yet at that point. I also leave InitializeComponent untouched, because its own comment says it belongs to the designer. The designer values stay as the defaults, and the override only replaces them when a parameter is present. With no parameters, nothing changes.

I support four parameters: account, username, password and startmode. The account and the start mode are enum values, so one small generic helper parses them. It ignores case and trims the input, and it takes the list of allowed values. The allowed list matters for two reasons. Enum.Parse also accepts numeric strings, so "7" would parse into an undefined ServiceAccount. ServiceStartMode also contains Boot and System, which are driver start types and make no sense for a service installed this way. So for startmode I allow only Automatic, Manual and Disabled. For account I allow LocalService, NetworkService, LocalSystem and User.

When a value is not allowed, the helper throws InstallException. Its message names the parameter, repeats the bad value and lists the accepted ones. InstallException is what an installer is meant to throw: the install tool reports it and rolls back the install. The helper also catches ArgumentException, which covers empty and unknown names, and OverflowException, which covers huge numeric strings. Both end in that same message, so the administrator never sees a raw parse error.

Username and password only make sense together with ServiceAccount.User. If they are given while the resolved account is anything else, I stop with an InstallException. Ignoring them silently would leave someone thinking the service runs as their account when it does not. When the account is User, I pass username and password on exactly as given. If either is missing it stays null, just as InitializeComponent leaves it today, so the process installer behaves in that case as it does now. I chose not to infer account=User from a lone username. That would be a second, hidden rule, and the error message already tells the user what to add.

The check on username and password runs after the account is applied, so the order of parameters on the command line does not matter. The start mode is independent and is applied last, before base.OnBeforeInstall is called so any base behaviour still runs. Uninstall needs none of this, since the service is removed by name and the name does not change. So there is no counterpart for the uninstall path.

Take an install with /account=NetworkService /startmode=manual. Today the switches are ignored and the service is registered as LocalSystem with Automatic start. With the override, the account parses to NetworkService and "manual" parses, ignoring case, to ServiceStartMode.Manual. The service is then registered under NetworkService with manual start. An install with /startmode=Boot today also yields Automatic without a word. Now it stops with "Invalid value 'Boot' for parameter 'startmode'. Allowed values: Automatic, Manual, Disabled." and the install rolls back before anything is registered. An install with no switches gives LocalSystem and Automatic, as before.

Two usings are needed: System, for Enum, Array, ArgumentException, OverflowException and String.Join, and System.Collections, for the IDictionary in the OnBeforeInstall signature. InstallException already comes from System.Configuration.Install, which the file imports. The generic helper is private and static and has a struct constraint, which fits C# of the framework era the file targets.

The header comment at the top describes the installer as always registering LocalSystem with automatic start. That is now only the default, so I extend it to mention the optional parameters. Without that, the comment would be false. The comment on the constructor stays true, since InitializeComponent still fills Installers.

Nothing public changes shape. The constructor, the two internal properties and their synchronized setters stay as they are. The service name "DocPjaDataProc" stays fixed on purpose, because the service control manager uses it to find the service and the service itself probably expects it. Display name and description also stay as they are.

A test should build a ProjectInstaller, give it an InstallContext with chosen parameters and call OnBeforeInstall through a small subclass. It should check the following. No parameters leave LocalSystem and Automatic. account=localservice with startmode=Disabled yields LocalService and Disabled. account=User with a username and password passes both on to the process installer. startmode values "System" and "1" fail with a message that lists only the three allowed modes, while an empty value is treated as absent rather than as an error.

@@ -4,7 +4,11 @@
  * description. InitializeComponent, called from the constructor, builds the process installer and
  * the service installer and adds both to Installers. The service name set there is the one the
  * service control manager uses to find the service.
+ * The account and start mode set there are defaults only: the install-time parameters
+ * /account=, /username=, /password= and /startmode= override them in OnBeforeInstall.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -104,5 +108,62 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Applies the optional install-time parameters before the child installers run.
+        /// Without parameters the values from InitializeComponent (LocalSystem, Automatic) remain.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string account = Context.Parameters["account"];
+            string username = Context.Parameters["username"];
+            string password = Context.Parameters["password"];
+            string startMode = Context.Parameters["startmode"];
+
+            if (!string.IsNullOrEmpty(account))
+            {
+                this.ServiceProcessInstaller1.Account = ParseOption("account", account,
+                    ServiceAccount.LocalService, ServiceAccount.NetworkService,
+                    ServiceAccount.LocalSystem, ServiceAccount.User);
+            }
+            if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password))
+            {
+                if (this.ServiceProcessInstaller1.Account != ServiceAccount.User)
+                {
+                    throw new InstallException("The parameters 'username' and 'password' require 'account=User'.");
+                }
+                this.ServiceProcessInstaller1.Username = string.IsNullOrEmpty(username) ? null : username;
+                this.ServiceProcessInstaller1.Password = string.IsNullOrEmpty(password) ? null : password;
+            }
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                this.ServiceInstaller1.StartType = ParseOption("startmode", startMode,
+                    ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static T ParseOption<T>(string name, string value, params T[] allowed) where T : struct
+        {
+            try
+            {
+                T parsed = (T)Enum.Parse(typeof(T), value.Trim(), true);
+                if (Array.IndexOf(allowed, parsed) >= 0)
+                {
+                    return parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            string[] names = new string[allowed.Length];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                names[i] = allowed[i].ToString();
+            }
+            throw new InstallException("Invalid value '" + value + "' for parameter '" + name + "'. Allowed values: " + string.Join(", ", names) + ".");
+        }
     }
 }
